When the domain unloads or the process exits, one bad callback can cost the others their cleanup. If a handler throws, every handler registered before it is skipped. If a handler calls AddHandler while it runs, the pass dies with an InvalidOperationException, and the new handler never runs either.

Every registered handler should get its turn, newest first, including those registered by a running handler. The first exception a handler throws should still reach the runtime, but only after the rest have run. Each registration should run at most once, even if both events are raised.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each handler from inside the MoveNext loop. The only protection around that loop is a finally block that disposes the enumerator and an outer one that releases the lock. Nothing separates one handler from the next, so the whole pass is only as reliable as its least reliable callback.

The first weakness is a handler that throws. The exception leaves the while loop at once, and the handlers further down the stack are never reached. These are cleanup callbacks that run at the last possible moment, so a skipped one has no later chance unless the other event happens to be raised as well.

The second weakness is a handler that registers another handler. The header comment says that registration and the unload pass cannot interleave because both take the same lock. That is true between threads, but Monitor is reentrant, so a callback on the unloading thread can call AddHandler and get straight through. The push changes the stack while it is being enumerated, and the next call to MoveNext throws InvalidOperationException. This happens even when the registering handler is the last one, because MoveNext is called once more before the loop ends.

Take handlers A, B and C registered in that order, where B throws. Under the present loop C runs, B throws, and A never runs. With the change C runs, B throws, A runs, and then B's exception is raised. Now suppose instead that nobody throws, but C registers D. Today C runs, MoveNext throws, and D, B and A are all lost. Afterwards the order is C, D, B, A, and no exception comes out.

Both problems go away if the pass consumes the stack instead of enumerating it. A loop that pops while Count is above zero holds no enumerator that a push could invalidate. A handler pushed during the pass is simply the new top and runs next, which matches the existing rule that the most recent registration goes first. Popping inside the try block also means that an entry is already off the stack when it fails, so a failing handler cannot be picked up again and stall the loop.

I considered copying the stack to an array and iterating over the copy. That would avoid the InvalidOperationException, but a handler registered during the pass would then be silently ignored, which is hardly better than the failure. Refusing registrations during the pass would push the problem onto callers that have no good way to respond. Running the late handler is the only outcome that does what AddHandler promises.

Exceptions need some care, because swallowing them would hide failures that surface today. I keep the first one and raise it when the pass is over, so the exception that comes out is the same one that would have ended the present loop. Exceptions from later handlers are dropped. Those handlers do not run at all today, so no failure that is currently reported gets lost. Wrapping everything in an AggregateException would preserve more detail, but it would change the exception type that escapes from the event, and I do not want that side effect.

A plain throw of a stored exception would reset its stack trace to the unload method, which is the least helpful place to point at. ExceptionDispatchInfo captures the exception together with its trace and rethrows it intact, at the cost of one more using directive. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, although it is probably recent enough. The rethrow sits after the finally block that releases the lock, so the failure leaves the method with the lock already free.

Emptying the stack has one more visible effect. The header says that a single handler is subscribed to both events, and today nothing removes entries, so raising both events would run every callback twice. Once the entries are popped, the second event finds only what was registered since the first pass. For cleanup code that is the safer behaviour, but it is a change, so the documentation on AddHandler should state it.

One limit remains. A handler that registers itself again every time it runs would keep the loop going forever, whereas today it ends in the InvalidOperationException. I do not want an arbitrary cap on the number of handlers, because any cap would bring back the skipping I am trying to remove. Such a callback is a mistake in the callback itself. The header comment also needs correcting, since its claim about interleaving holds only for other threads.

Tests should pin down the order and the failure behaviour together. With three handlers and a throwing middle one, all three should be invoked, newest first, and the middle handler's exception should come out with its own stack trace. With two throwing handlers, the exception from the newer one should win. A handler that registers another should see it run immediately afterwards, before the older ones. Finally, triggering the unload method twice should invoke each handler only once, and an empty stack should pass through without any exception.

@@ -2,14 +2,16 @@
  * Keeps a single, process-wide stack of EventHandler callbacks and runs them when the current
  * AppDomain unloads or the process exits. The static constructor creates the shared lock and then
  * the one instance, whose constructor subscribes one handler to both events. AddHandler pushes
- * each callback under that lock, and the unload handler walks the stack under the same lock, so
- * registration and the unload pass cannot interleave. The file also declares a serializable
- * exception type.
+ * each callback under that lock, and the unload handler empties the stack under the same lock, so
+ * no other thread can register in the middle of the unload pass. A callback that registers another
+ * one during the pass gets it run in that same pass, and a callback that throws does not keep the
+ * remaining ones from running. The file also declares a serializable exception type.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ImplementationDetails
@@ -22,6 +24,11 @@
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler for domain unload and process exit. Each registration runs at most
+        /// once. A handler may call this method while it runs; the new handler then runs next, in
+        /// the same pass.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -66,6 +73,7 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo failure = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -73,21 +81,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
 
-                var oE = this.GetEnumerator();
-                try
-                {
-                    // Stack enumeration starts at the top, so the most recently added handler runs
-                    // first. Each handler receives the unload event's own source and arguments.
-                    while (oE.MoveNext())
-                        ((EventHandler)oE.Current).Invoke(source, arguments);
-                }
-                finally
-                {
-                    IDisposable disposable;
-                    // The enumerator is disposed only if it implements IDisposable.
-                    if ((disposable = oE as IDisposable) != null)
-                        disposable.Dispose();
-                }
+                // A failure is kept here and rethrown only after the lock has been released.
+                failure = RunHandlers(source, arguments);
             }
             finally
             {
@@ -95,6 +90,38 @@
                     Monitor.Exit(@lock);
 
             }
+
+            // Rethrows with the stack trace of the handler that failed.
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Removes and runs every registered handler. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The first failure, or null if every handler succeeded.</returns>
+        [System.Security.SecurityCritical]
+        private ExceptionDispatchInfo RunHandlers(object source, EventArgs arguments)
+        {
+            ExceptionDispatchInfo failure = null;
+            // The stack is popped rather than enumerated, because a running handler may push
+            // another one: the lock does not keep out the thread that already holds it.
+            while (this.Count > 0)
+            {
+                try
+                {
+                    // The most recently added handler runs first. Each handler receives the
+                    // unload event's own source and arguments.
+                    ((EventHandler)this.Pop()).Invoke(source, arguments);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported; the remaining handlers still run.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return failure;
         }
     }
     [Serializable]
